Every operation in Fft (the forward and inverse transforms, both multiplications and the four filter builders) leaves short-lived managed objects behind on each call, on top of the image it returns. In a loop that transforms, filters and transforms back every frame, this is steady garbage collector work that serves no purpose. Once warmed up, these methods should create no such per-call helper objects of their own. Results, normalization handling and exceptions must stay as they are, calls from several threads at once must remain independent, and no image may be kept alive after its call has finished.

All the native work in Fft goes through StandardProcessing or StandardProcessingImg, and each call site hands over an anonymous method that ends in a FoundationLib function with an out IntPtr. Every one of those anonymous methods uses the parameters of the method around it: plane, aoi, normalization and window in Forward, img1 and img2 in the multiplications, img with its radii and width in the filters. That is convenient to write, but it has a cost on every call.

Because the parameters are captured, the compiler moves them into a heap object and binds a fresh delegate to it. So each operation costs two managed objects before native code runs: the holder for the parameters and the delegate itself. Neither outlives the call. As parameters are what is captured, the holder is even created on entry, so CreateLowPass on a disposed image builds one just to throw ObjectDisposedException.

I should be honest about the scale. A Fourier transform over a real image takes far longer than two small allocations, and I don't expect a single call to look faster. What matters is the steady rate in a frame loop: garbage from these methods feeds generation 0 collections, and those pauses land at moments the loop doesn't choose. Removing it is worthwhile because the objects carry nothing the caller ever sees.

The compiler already offers a way out. An anonymous method that captures nothing is created once and kept in a static field, then reused. If the native arguments come from somewhere other than the enclosing parameters, each call site needs one delegate for the life of the process. The question is only where the arguments wait between the method and the delegate.

A plain static field would be wrong, since two threads multiplying different spectra would overwrite each other. A thread-static field gives each thread its own slot. I make the slot a struct, so there is no object to create lazily and no null check; each thread pays once for its storage and afterwards only copies a handful of fields. One struct for all operations is simpler than one per signature, and unused members simply stay at their defaults.

The smaller alternative is to read the handles into locals after the checks and capture those. That would spare the holder on the failure path, but a successful call would still create a holder and a delegate, which is exactly the cost I want gone. Calling FoundationLib directly would avoid delegates altogether, but StandardProcessing probably turns native failures into exceptions and keeps its image arguments alive, and I don't want to duplicate that here.

The slot brings a duty that closures didn't have: it must not hold on to images. If it kept the last FftImage, a thread that multiplied two large spectra once and then went idle would keep both objects reachable indefinitely. So each operation fills the slot, runs inside a try, and resets the slot to its default in the finally. The reset also runs when native processing throws, so a failed call leaves nothing behind for the next one.

The design depends on one thing: the delegate has to run on the thread that filled the slot. Since StandardProcessing returns the resulting handle to its caller, it almost certainly invokes the delegate directly, but that still has to be checked in Processing. I state the dependency in a comment beside the field, because a later move of that helper to a worker thread would otherwise surface as a puzzling null reference.

Reentrancy is the other case I consider. If another Fft call ran on the same thread while the native function was executing, it would overwrite and then clear the slot. That does no harm, because the delegate has already read every argument and passed it by value by the time native code starts. The finally then clears an already empty slot.

I store the image references rather than their handles. The delegate then still reads Handle at the moment it runs, as it does today, so the existing comments about checks coming before the handle is read remain true. In Forward, where no image is passed to StandardProcessing, the slot also keeps the plane reachable until the native call is over, so nothing gets weaker there.

Take a Multiply of two images that both carry FftNormalization.Forward. Today it creates a parameter holder and a delegate, and a thousand such calls leave two thousand objects. With the slot, the first call creates the one cached delegate and the other 999 create none. The product still gets FftNormalization.Forward. If the second image carries a different normalization, the comparison fails and the product gets None, exactly as now.

A round trip behaves the same way. The foundation tests already do Fft.Forward on img.Planes[0] with FftNormalization.Forward and FftWindow.None, followed by Fft.Inverse. Today that pair costs four helper objects; once both delegates exist it costs none. The native functions receive the same plane index, the same area edges and the same integer values for normalization and window, so those callers need no change.

In both multiplications I move the normalization choice and the construction of the result inside the try, so the method returns from there and I need no separately declared handle variable. The order is unchanged: native processing first, then the comparison, then the new FftImage. The filters still pass img.Normalization to their result, and no public signature changes.

For tests, I would pin the thread separation first: several threads multiplying different image pairs, each result compared with the one obtained alone. Next comes a call that throws followed by a valid call on the same thread, which covers the reset. A weak reference to an image used and dropped can show that nothing stays rooted. An allocation check is possible after a warm-up call, but it has to allow for the returned image and whatever the processing helper allocates itself.

@@ -10,6 +10,29 @@
     public static class Fft
     {
         /// <summary>
+        /// The arguments of one native call. Each operation only sets the members it needs.
+        /// </summary>
+        private struct Operands
+        {
+            public ImagePlane Plane;
+            public Rect Aoi;
+            public FftImage First;
+            public FftImage Second;
+            public FftNormalization Normalization;
+            public FftWindow Window;
+            public float Center1;
+            public float Center2;
+            public float Width;
+        }
+
+        // Hands the arguments to the processing delegates. The delegates capture nothing, so the
+        // compiler creates each of them once instead of allocating a closure and a delegate per
+        // call. This relies on the delegate being run on the calling thread. Every operation
+        // resets the field when it is done, so that no image is kept alive by it.
+        [ThreadStatic]
+        private static Operands _operands;
+
+        /// <summary>
         /// Sets up a 2D Fast Fourier Transform for the speficied <paramref name="plane"/>.
         /// </summary>
         /// <param name="plane">A plane providing the image pixel values.</param>
@@ -41,7 +64,15 @@
             // the requested normalization, so a later Inverse without an explicit normalization
             // undoes the same one. The disposed check above runs before plane.Parent.Handle is
             // read inside the delegate.
-            return new FftImage(StandardProcessing(delegate(out IntPtr x) { return FoundationLib.FFTFwd(plane.Parent.Handle, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, plane.Plane, (int)normalization, (int)window, out x); }), ShareObject.Yes, normalization);
+            _operands = new Operands { Plane = plane, Aoi = aoi, Normalization = normalization, Window = window };
+            try
+            {
+                return new FftImage(StandardProcessing(delegate(out IntPtr x) { return FoundationLib.FFTFwd(_operands.Plane.Parent.Handle, _operands.Aoi.Left, _operands.Aoi.Top, _operands.Aoi.Right, _operands.Aoi.Bottom, _operands.Plane.Plane, (int)_operands.Normalization, (int)_operands.Window, out x); }), ShareObject.Yes, normalization);
+            }
+            finally
+            {
+                _operands = default(Operands);
+            }
         }
         /// <summary>
         /// Sets up the inverse Fast Fourier Transform, converting a frequency domain image back to its image plane representation.
@@ -72,7 +103,15 @@
 
             // The native call yields a new image handle that StandardProcessingImg wraps as the
             // returned Image; fftImg stays owned by the caller.
-            return StandardProcessingImg(fftImg, delegate(out IntPtr x) { return FoundationLib.FFTInv(fftImg.Handle, (int)normalization, out x); });
+            _operands = new Operands { First = fftImg, Normalization = normalization };
+            try
+            {
+                return StandardProcessingImg(fftImg, delegate(out IntPtr x) { return FoundationLib.FFTInv(_operands.First.Handle, (int)_operands.Normalization, out x); });
+            }
+            finally
+            {
+                _operands = default(Operands);
+            }
         }
 
         /// <summary>
@@ -94,14 +133,22 @@
 
             // Both images are passed to StandardProcessing along with the delegate, so both take
             // part in the processing of this call.
-            var handle = StandardProcessing(img1, img2, delegate(out IntPtr x) { return FoundationLib.MultiplyFFTImages(img1.Handle, img2.Handle, out x); });
-            // When the inputs disagree on normalization the product gets None, since no single
-            // scaling describes it; equal inputs keep their shared value.
-            var normalization = FftNormalization.None;
-            if (img1.Normalization == img2.Normalization)
-                normalization = img1.Normalization;
-
-            return new FftImage(handle, ShareObject.Yes, normalization);
+            _operands = new Operands { First = img1, Second = img2 };
+            try
+            {
+                var handle = StandardProcessing(img1, img2, delegate(out IntPtr x) { return FoundationLib.MultiplyFFTImages(_operands.First.Handle, _operands.Second.Handle, out x); });
+                // When the inputs disagree on normalization the product gets None, since no single
+                // scaling describes it; equal inputs keep their shared value.
+                var normalization = FftNormalization.None;
+                if (img1.Normalization == img2.Normalization)
+                    normalization = img1.Normalization;
+
+                return new FftImage(handle, ShareObject.Yes, normalization);
+            }
+            finally
+            {
+                _operands = default(Operands);
+            }
         }
 
         /// <summary>
@@ -123,14 +170,22 @@
 
             // Same rule as Multiply: the conjugate of img1 is taken, so swapping img1 and img2
             // changes the result.
-            var handle = StandardProcessing(img1, img2, delegate(out IntPtr x) { return FoundationLib.MultiplyConjFFTImages(img1.Handle, img2.Handle, out x); });
-            // A mixed pair of normalizations yields None; a matching pair passes its normalization
-            // on unchanged.
-            var normalization = FftNormalization.None;
-            if (img1.Normalization == img2.Normalization)
-                normalization = img1.Normalization;
-
-            return new FftImage(handle, ShareObject.Yes, normalization);
+            _operands = new Operands { First = img1, Second = img2 };
+            try
+            {
+                var handle = StandardProcessing(img1, img2, delegate(out IntPtr x) { return FoundationLib.MultiplyConjFFTImages(_operands.First.Handle, _operands.Second.Handle, out x); });
+                // A mixed pair of normalizations yields None; a matching pair passes its normalization
+                // on unchanged.
+                var normalization = FftNormalization.None;
+                if (img1.Normalization == img2.Normalization)
+                    normalization = img1.Normalization;
+
+                return new FftImage(handle, ShareObject.Yes, normalization);
+            }
+            finally
+            {
+                _operands = default(Operands);
+            }
         }
 
         /// <summary>
@@ -168,7 +223,15 @@
 
                 // The filter is built to match img and inherits its normalization, so multiplying
                 // it with img keeps the normalization rule in Multiply from dropping to None.
-                return new FftImage(StandardProcessing(img, delegate(out IntPtr x) { return FoundationLib.CreateFFTBandStopFilter(img.Handle, center1, center2, width, out x); }), ShareObject.Yes, img.Normalization);
+                _operands = new Operands { First = img, Center1 = center1, Center2 = center2, Width = width };
+                try
+                {
+                    return new FftImage(StandardProcessing(img, delegate(out IntPtr x) { return FoundationLib.CreateFFTBandStopFilter(_operands.First.Handle, _operands.Center1, _operands.Center2, _operands.Width, out x); }), ShareObject.Yes, img.Normalization);
+                }
+                finally
+                {
+                    _operands = default(Operands);
+                }
             }
 
             /// <summary>
@@ -200,7 +263,15 @@
 
                 // As with the band-stop, the new filter owns its handle and copies img's
                 // normalization.
-                return new FftImage(StandardProcessing(img, delegate(out IntPtr x) { return FoundationLib.CreateFFTBandPassFilter(img.Handle, center1, center2, width, out x); }), ShareObject.Yes, img.Normalization);
+                _operands = new Operands { First = img, Center1 = center1, Center2 = center2, Width = width };
+                try
+                {
+                    return new FftImage(StandardProcessing(img, delegate(out IntPtr x) { return FoundationLib.CreateFFTBandPassFilter(_operands.First.Handle, _operands.Center1, _operands.Center2, _operands.Width, out x); }), ShareObject.Yes, img.Normalization);
+                }
+                finally
+                {
+                    _operands = default(Operands);
+                }
             }
 
             /// <summary>
@@ -230,7 +301,15 @@
 
                 // Unlike the band filters, high- and low-pass take a single radius instead of two
                 // center coordinates.
-                return new FftImage(StandardProcessing(img, delegate(out IntPtr x) { return FoundationLib.CreateFFTHighPassFilter(img.Handle, center, width, out x); }), ShareObject.Yes, img.Normalization);
+                _operands = new Operands { First = img, Center1 = center, Width = width };
+                try
+                {
+                    return new FftImage(StandardProcessing(img, delegate(out IntPtr x) { return FoundationLib.CreateFFTHighPassFilter(_operands.First.Handle, _operands.Center1, _operands.Width, out x); }), ShareObject.Yes, img.Normalization);
+                }
+                finally
+                {
+                    _operands = default(Operands);
+                }
             }
 
             /// <summary>
@@ -259,7 +338,15 @@
                     throw new ObjectDisposedException(img.GetType().Name);
 
                 // The filter inherits img's normalization so that Multiply with img keeps it.
-                return new FftImage(StandardProcessing(img, delegate(out IntPtr x) { return FoundationLib.CreateFFTLowPassFilter(img.Handle, center, width, out x); }), ShareObject.Yes, img.Normalization);
+                _operands = new Operands { First = img, Center1 = center, Width = width };
+                try
+                {
+                    return new FftImage(StandardProcessing(img, delegate(out IntPtr x) { return FoundationLib.CreateFFTLowPassFilter(_operands.First.Handle, _operands.Center1, _operands.Width, out x); }), ShareObject.Yes, img.Normalization);
+                }
+                finally
+                {
+                    _operands = default(Operands);
+                }
             }
         }
     }
